One hit effect of this kind can change only a single hero property. A skill that should slow both attack and movement, or cost energy while also weakening attack, needs several separately configured effects. Their levels and durations then have to be kept in step by hand, the visual is configured in each, and the same "speed down" text can appear twice.

Let one effect carry further property changes, each with its own level-scaled value, sharing duration and overlap rule. The visual should be attached once and identical floating texts shown once. Effects configured today must behave exactly as they do now.

The present code is built around one property field. It computes one value from baseValue, deltaByLv and the level index, then branches: Energy goes straight onto target.energy, anything else becomes a HeroPropertyEffect carrying that value. A switch on the same property then picks a floating text. Nothing in this path can deal with a second property, so the limit is structural and not a matter of configuration.

The need shows in the code's own text rules. The switch groups AttackSpeed, MoveSpeed, AttackSpeedRate and MoveSpeedRate under one pair of messages, which says that to the player they are all just "speed". A freeze or a haste naturally touches both attacking and moving, yet today it can reach only one of the two per effect. Using two effects side by side means two lifetimes to keep equal, and each shows its own floating_text_dec_speed.

I want the extra changes to live on the same component as an array of small serializable entries, each holding a property, a base value and a per-level increment. That mirrors how the main value is already described, so whoever sets up a skill meets nothing unfamiliar. Lifetime and overlap stay single settings, because keeping those in step is most of the point.

The tempting alternative is to replace the single property with a list outright. That would be tidier on paper, but property, baseValue and deltaByLv are public fields that prefabs probably have saved values in, and moving them would silently reset those. Keeping the main change where it is and defaulting the extras to an empty array leaves every existing setup with one change and no loop iterations.

Another option is to compose speed out of a new combined property. I reject it because it solves only one pairing; energy plus attack, or attack plus defense, would need yet more special cases, and whatever consumes HeroPropertyEffect would have to learn about them as well.

To apply several changes I move the work for one change into a private method that takes the target, the property, the value, whether to attach the visual, and the texts already shown. _Apply calls it for the main property first and then for each extra in array order. Energy keeps its immediate addition for extras too, so an entry may be instant while another one lasts.

The visual needs a deliberate rule. Today fx is assigned to the effect unconditionally, and doing that for each entry would hand the same object to several HeroPropertyEffect instances. I attach it to the first change that lasts. If the main property is not Energy, that is the main one, as now. If it is Energy, which never attaches a visual today, the first lasting extra gets it. Later effects receive null, which HeroPropertyEffect probably accepts already since fx is an optional-looking inspector reference, but that has to be checked.

For the texts, the switch currently calls FloatText.Show in six nearly identical places, differing only in the key and in Good or Bad. Suppressing duplicates in that shape would mean repeating a check six times. It is simpler for the switch to answer one question, which text key belongs to this property and sign, and to have a single place that shows it. The type follows from the sign in every existing branch, so negative stays Bad and positive stays Good.

Take a freeze with AttackSpeedRate at base -30 and -2 per level, plus MoveSpeedRate at -20 and -1 per level, at level index 3. The values are -36 and -23. Under the present lines one component can deliver only the -36, and a second component for the -23 shows the speed text again. Under the new lines one component adds two effects with -36 and -23, both with the same lifetime, and floating_text_dec_speed appears once. The visual is on the first of them.

Take a plain existing setup: Attack with the default 10 and 1 at level index 3. The value is 13 before and after, one HeroPropertyEffect is added with the visual, and floating_text_inc_attack shows as Good. With no extras the set of shown keys starts empty, so nothing can be suppressed. A value of 0 still adds its effect and still shows no text, because the key lookup returns null for zero before it looks at the property.

Suppression works on the key, not on the property or the sign alone. AttackSpeed down together with MoveSpeed up gives two different keys, so both messages appear, which is right because they tell the player different things. Attack down with Defense down also keeps both. The set lives only for one application, so a second hit shows its text again, just as it does today.

The part I am least sure of is overlap. Every effect gets the same canOverlap flag and the same actor, and when that flag is false HeroPropertyEffect decides what counts as the same effect. If it compares the property, two entries with different properties coexist as intended; if it compares only the type or the actor, the second could displace the first. Two entries naming the same property are ambiguous in any case and I leave them to that rule. This has to be checked against HeroPropertyEffect before designers lean on it.

A test should pin four things: a component without extras yields one effect with its visual and the text it has today; two speed reductions yield two effects with their own values, equal lifetimes and one text; an Energy main change with an Attack extra of -10 and -1 at level index 3 adds the energy at once and puts -13 and the visual on the attack effect; and opposite speed changes show both messages. The header comment also has to stop claiming that exactly one property changes.

@@ -1,10 +1,13 @@
 /*
- * Changes one hero property on a target by a level-scaled value. Energy is added to the target at
+ * Changes a hero property, and any extra ones configured with it, on a target by level-scaled
+ * values. The first change that lasts carries the fx, and a floating text that several changes have
+ * in common shows once. For each change the same rules apply. Energy is added to the target at
  * once. Any other property becomes a HeroPropertyEffect on the target that carries the value, a
  * level-scaled lifetime, the overlap flag and this hero as actor, and is set to be destroyed when
  * the hero dies. Afterwards, attack, defense and speed changes show good or bad floating text
  * according to their sign. The discount argument does not alter the value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JZWLEngine.Managers;
 
@@ -53,6 +56,19 @@
 	/// </summary>
     public bool canOverlap = false;
 
+	/// <summary>
+	/// 附加的属性变化，持续时间和叠加规则与主属性相同
+	/// </summary>
+	public ExtraChange[] extraChanges = new ExtraChange[0];
+
+	[System.Serializable]
+	public class ExtraChange
+	{
+		public HeroProperty property;
+		public int baseValue;
+		public int deltaByLv;
+	}
+
 	protected override void _Apply(Hero attacker, Hero target, int discount)
 	{
 		// Immune or dead targets get nothing, not even floating text.
@@ -63,7 +79,23 @@
 		// With the defaults baseValue 10 and deltaByLv 1, levelIndex 3 gives 13; a negative value
 		// lowers the property.
 		int value = baseValue + deltaByLv * mHeroAction.levelIndex;
-		if (property == HeroProperty.Energy)
+		List<string> shownKeys = new List<string>();
+		ApplyChange(target, property, value, true, shownKeys);
+
+		// Energy is instant and carries no fx, so the fx waits for the first change that lasts.
+		bool fxPending = property == HeroProperty.Energy;
+		foreach (ExtraChange extra in extraChanges)
+		{
+			int extraValue = extra.baseValue + extra.deltaByLv * mHeroAction.levelIndex;
+			ApplyChange(target, extra.property, extraValue, fxPending, shownKeys);
+			fxPending = fxPending && extra.property == HeroProperty.Energy;
+		}
+	}
+
+	// Applies a single change and shows its text unless shownKeys already holds it.
+	private void ApplyChange(Hero target, HeroProperty changedProperty, int value, bool withFx, List<string> shownKeys)
+	{
+		if (changedProperty == HeroProperty.Energy)
 		{
 			target.energy += value;
 		}
@@ -71,55 +103,47 @@
 		{
 			HeroPropertyEffect effect = target.AddEffect<HeroPropertyEffect>();
 			effect.fxPos = fxPos;
-			effect.fx = fx;
+			effect.fx = withFx ? fx : null;
 			// Hundredths become a float: (100 + 1 × 3) × 0.01 = 1.03.
 			effect.lifeTime = (baseLifeTime + lifeTimeByLv * mHeroAction.levelIndex) * 0.01f;
-			effect.property = property;
+			effect.property = changedProperty;
 			effect.value = value;
 			effect.isDestroyWhenHeroDie = true;
             effect.actor = mHero;
             effect.canOverlap = canOverlap;
 		}
 
+		string textKey = GetFloatTextKey(changedProperty, value);
+		if (textKey == null || shownKeys.Contains(textKey))
+		{
+			return;
+		}
+		shownKeys.Add(textKey);
+		FloatText.Show(target, value < 0 ? FloatTextType.Bad : FloatTextType.Good, OTManager.Get(textKey), false);
+	}
+
+	// Returns null when the change has no floating text.
+	private static string GetFloatTextKey(HeroProperty changedProperty, int value)
+	{
+		if (value == 0)
+		{
+			return null;
+		}
 		//此处代码为策划需求代码
-		switch (property)//OSC-1244
+		switch (changedProperty)//OSC-1244
 		{
 			case HeroProperty.Attack:
-				if (value < 0)
-				{
-					FloatText.Show(target, FloatTextType.Bad, OTManager.Get("floating_text_dec_attack"), false);
-				}
-				else if (value > 0)
-				{
-					FloatText.Show(target, FloatTextType.Good, OTManager.Get("floating_text_inc_attack"), false);
-				}
-				break;
+				return value < 0 ? "floating_text_dec_attack" : "floating_text_inc_attack";
 			case HeroProperty.Defense:
-				if (value < 0)
-				{
-					FloatText.Show(target, FloatTextType.Bad, OTManager.Get("floating_text_dec_amor"), false);
-				}
-				else if (value > 0)
-				{
-					FloatText.Show(target, FloatTextType.Good, OTManager.Get("floating_text_inc_amor"), false);
-				}
-				break;
+				return value < 0 ? "floating_text_dec_amor" : "floating_text_inc_amor";
 			case HeroProperty.AttackSpeed:
 			// All four speed properties, absolute or rate, share one pair of messages.
 			case HeroProperty.MoveSpeed:
 			case HeroProperty.AttackSpeedRate:
 			case HeroProperty.MoveSpeedRate:
-				if (value < 0)
-				{
-					FloatText.Show(target, FloatTextType.Bad, OTManager.Get("floating_text_dec_speed"), false);
-				}
-				else if (value > 0)
-				{
-					FloatText.Show(target, FloatTextType.Good, OTManager.Get("floating_text_inc_speed"), false);
-				}
-				break;
+				return value < 0 ? "floating_text_dec_speed" : "floating_text_inc_speed";
 			default:
-				break;
+				return null;
 		}
 	}
 
